Refreshing the country maintainer screen throws away the status filter the user has picked. Someone looking at inactive countries, or at all of them, is put back on Active each time the screen refreshes and has to choose again. The list being replaced is also abandoned without the cleanup that closing the screen gives it.

The first load should still start on Active. Later refreshes should keep the chosen status, including All, leave the filter choices undisturbed, and clean up the replaced list. After the screen has been cleaned up, a new refresh should start on Active again.

RefreshAsync treats every call as if it were the first. It builds a new set of filter choices, creates a new CountryDetailsScrollCollection, and sets its CountryStatus from the entry whose Description is "Active". Nothing in it looks at the list already in place, so whatever status that list carries is lost when the new one takes over.

The module registers CountryMaintainerView together with this view model, and the view probably binds its filter two ways to CountryStatus on the current list. That makes the list the only holder of the user's choice. Replacing the list without first asking it for its status is therefore the direct cause of the filter jumping back.

There is a second fault in the same step. Cleanup calls Cleanup on _countryDetailsList before setting the field to null, so the collection evidently has something to release. RefreshAsync assigns a new collection over the old one and never makes that call. After three refreshes, two collections have been dropped without cleanup, and closing the screen reaches only the third.

Take a user who has switched to Inactive. The current list has CountryStatus "False". Under the present code the next refresh finds the Active entry and gives the new list "True", so the inactive countries disappear. With the new code the refresh matches "False" against the choices, finds the Inactive entry, and starts the new list with "False".

All needs more care, because its Identifier is null. A tempting short form is to take the old status and fall back to Active whenever it is null, but that would turn a deliberate choice of All into Active, which is the same fault in a smaller form. What I need to tell apart is no list and a list whose status is null. So FindStartingStatus tests the list itself: without a list the answer is Active, and with one, a null status matches the All entry and stays null.

I let that method return a Lookup entry and not a bare status value. The new list then always starts from something the filter actually offers. If the old list somehow holds a value that matches none of the three identifiers, the method falls back to the Active entry, which is what every refresh uses today.

The simplest alternative is to keep the existing list and just call Refresh on it. That would preserve the status and leave nothing to clean up. However, the collection receives NavigationContext in its constructor, and the present code deliberately creates a new one on each refresh. Reusing the old instance would tie it to the context it was created with, and I don't want to assume that the context never changes between refreshes. Carrying the status across keeps the fresh construction.

Another option is a separate field in the view model that remembers the status. It would have to be kept in step with CountryStatus whenever the user changes the filter, and nothing here is told about that change. Reading the value from the outgoing list at the moment of replacement needs no synchronisation and cannot go stale.

The filter choices deserve attention too. They are three fixed entries, yet each refresh replaces them with new objects. If the view uses them as the source of a selector, swapping the source can clear the selection and push a null status into the outgoing list just before I read it, and that would look exactly like All. I therefore build the choices only when CountryStatusList is null and keep the same instance afterwards. The consequence is that a lookup assigned from outside now survives a refresh instead of being overwritten. I think it unlikely that anything does that, but it is worth checking.

The order of replacement matters. The new collection is fully constructed, status included, before the old one is touched, so a failure in the constructor leaves the existing list in place. ReplaceCountryDetailsList then assigns the property before calling Cleanup on the previous instance, so bindings have moved to the new list by the time the old one is released. Only after that does RefreshAsync load the new list, and the status is still set before loading, as it is now.

On the first call there is no previous list, and the null-conditional in ReplaceCountryDetailsList simply skips the release. The status resolves to "True" through the Active entry, so the first load behaves as it does today. I put the description in a constant because both the choices and the search for the default depend on it, and the two must agree.

Cleanup needs no different logic. It already empties and drops the lookup and then releases the list that is current. Once replaced lists are released at the time of replacement, that single call is enough. It also gives the right behaviour afterwards: with both fields null, a later RefreshAsync rebuilds the choices and finds no list, so it starts on Active. I record that in a comment there, since the reset now depends on those fields being null.

One thing still has to be checked outside this class: that Cleanup on the collection releases only what that instance owns. Old and new lists are given a NavigationContext by the same view model, so a cleanup that tore down shared state would hurt the new list. That is probably not the case, as releasing its own resources is the usual meaning of the call, and loading after the release at least avoids interrupting a load that has just begun.

A test should pin down the status across two refreshes. The first call must give "True". After setting CountryStatus to "False", a second call must yield a different list instance that still has "False", and the same sequence with null must leave null. It should also check that CountryStatusList is the same instance after the second call, that the replaced list has been cleaned up exactly once, and that calling Cleanup and then RefreshAsync brings the status back to "True".

@@ -1,6 +1,8 @@
 /*
- * Drives the country maintainer screen. RefreshAsync builds a status filter lookup (All, Active,
- * Inactive) and a country list preset to Active, then loads the list. The add command opens the
+ * Drives the country maintainer screen. RefreshAsync offers a status filter lookup (All, Active,
+ * Inactive) and builds a country list, then loads the list. The first list is preset to Active; a
+ * later refresh carries over the status of the list it replaces and cleans that list up. The add
+ * command opens the
  * add/edit country view and passes this view model's ID. The constructor registers for bool
  * messages under that same ID token, so a message of true reloads the list. Two further commands
  * open the continent and region popups, and Cleanup unregisters the message, releases the lookup
@@ -25,15 +27,23 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Description of the filter choice used when there is no earlier list to take a status
+        /// from.
+        /// </summary>
+        const string DefaultStatusDescription = "Active";
+
         bool _isCountryAdd;
         /// <summary>
         /// Filter choices; the Identifier of the chosen entry is the value given to the list as
-        /// CountryStatus.
+        /// CountryStatus. Built by the first RefreshAsync and kept until Cleanup.
         /// </summary>
         List<Lookup> _countryStatusList;
 
         /// <summary>
-        /// Created afresh on each RefreshAsync and reloaded on demand by RefreshCountryList.
+        /// Created afresh on each RefreshAsync and reloaded on demand by RefreshCountryList. Its
+        /// CountryStatus is the only record of the chosen filter, so it is read before the list is
+        /// replaced.
         /// </summary>
         CountryDetailsScrollCollection _countryDetailsList;
 
@@ -104,6 +114,21 @@
 
         #region Private Methods
         /// <summary>
+        /// Function to build the choices offered by the status filter
+        /// </summary>
+        private static List<Lookup> BuildCountryStatusList()
+        {
+            // All has a null Identifier, while Active and Inactive use bool.TrueString and
+            // bool.FalseString ("True" and "False"), so the identifier doubles as the status value
+            // for the list.
+            return new List<Lookup>
+            {
+                new Lookup{Identifier= null, Description="All"},
+                new Lookup{Identifier= bool.TrueString, Description= DefaultStatusDescription},
+                new Lookup{Identifier= bool.FalseString, Description= "Inactive"}
+            };
+        }
+        /// <summary>
         /// Function to navigate to countinent details list
         /// </summary>
         private void NavigateCountinentDetailsPopupView()
@@ -127,6 +152,46 @@
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToAddEditCountryView(NavigationContext, null, false, ID);
         }
 
+        /// <summary>
+        /// Function to find the filter choice the next country list has to start with
+        /// </summary>
+        private Lookup FindStartingStatus()
+        {
+            Lookup defaultStatus = CountryStatusList.First(x => x.Description == DefaultStatusDescription);
+
+            // Only a missing list means that nothing has been chosen yet. A null CountryStatus on
+            // an existing list is the choice All and must not fall back to the default.
+            if (_countryDetailsList == null)
+            {
+                return defaultStatus;
+            }
+            return CountryStatusList.FirstOrDefault(x => x.Identifier == _countryDetailsList.CountryStatus) ?? defaultStatus;
+        }
+
+        /// <summary>
+        /// Function to create a country list, not loaded yet, with the given status filter
+        /// </summary>
+        private CountryDetailsScrollCollection CreateCountryDetailsList(Lookup status)
+        {
+            return new CountryDetailsScrollCollection(NavigationContext)
+            {
+                CountryStatus = status.Identifier
+            };
+        }
+
+        /// <summary>
+        /// Function to put a new country list in place and release the one it replaces
+        /// </summary>
+        private void ReplaceCountryDetailsList(CountryDetailsScrollCollection newList)
+        {
+            CountryDetailsScrollCollection previousList = _countryDetailsList;
+
+            // The property moves on first, so bindings have left the previous list by the time it
+            // is cleaned up.
+            CountryDetailsList = newList;
+            previousList?.Cleanup();
+        }
+
         private void RefreshCountryList(bool isListRefresh)
         {
             // A false message is ignored, and the null-conditional skips the reload when the list
@@ -141,25 +206,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds and loads a new country list. The first list shows active countries; later ones
+        /// keep the status chosen on the list they replace.
+        /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
-            // All has a null Identifier, while Active and Inactive use bool.TrueString and
-            // bool.FalseString ("True" and "False"), so the identifier doubles as the status value
-            // for the list.
-            CountryStatusList = new List<Lookup>
-            {
-                new Lookup{Identifier= null, Description="All"},
-                new Lookup{Identifier= bool.TrueString, Description= "Active"},
-                new Lookup{Identifier= bool.FalseString, Description= "Inactive"}
-            };
-
-            // The Active entry was added just above, so FirstOrDefault finds it and CountryStatus
-            // starts as "True".
-            CountryDetailsList = new CountryDetailsScrollCollection(NavigationContext)
-            {
-                CountryStatus = CountryStatusList.FirstOrDefault(x => x.Description == "Active").Identifier
-            };
-            // Loads only after the status filter has been set in the initializer.
+            // The choices are fixed, so they are built once. Replacing them on every refresh could
+            // make a bound selector drop its selection and overwrite the chosen status.
+            if (CountryStatusList == null)
+            {
+                CountryStatusList = BuildCountryStatusList();
+            }
+
+            // Has to be read while the outgoing list is still in place.
+            Lookup startingStatus = FindStartingStatus();
+            ReplaceCountryDetailsList(CreateCountryDetailsList(startingStatus));
+
+            // Loads only after the status filter has been set on the new list.
             CountryDetailsList.Refresh();
         }
 
@@ -174,6 +238,9 @@
                 _countryStatusList.Clear();
                 _countryStatusList = null;
             }
+            // Earlier lists were cleaned up when they were replaced, so only the current one is
+            // left. With the lookup and the list both gone, a later RefreshAsync starts on the
+            // default status again.
             if (_countryDetailsList != null)
             {
                 _countryDetailsList.Cleanup();
